When a PC has several PCI devices with the same description, such as two identical network adapters, the interrupt setting's state text and its "unsupported" reason repeat one name, so users cannot tell which device is meant. Same-named devices should be distinguishable by instance id; uniquely named ones should read as today.

Describe joins one item per entry, built from e.Description and the data text, or "(absent)" when there is no data. The MsiUnsupported reason in the constructor joins d.Description for everything in found. Neither text uses the instance id, although both the entries and the found devices carry one. As soon as two devices share a description, the output no longer says which value belongs to which device.

Take two entries described as "Ethernet Controller", with ids PCI\A\1 and PCI\B\2, where the first holds "1" and the second has no data. Today Describe returns "Ethernet Controller: 1, Ethernet Controller: (absent)". With the change it returns "Ethernet Controller (PCI\A\1): 1, Ethernet Controller (PCI\B\2): (absent)". If neither device is capable, the reason today reads "Ethernet Controller, Ethernet Controller", and afterwards each name is followed by its id in parentheses. A single "Ethernet Controller" holding "1" still gives "Ethernet Controller: 1".

I could append the id to every device, but instance ids are long and add nothing when the name is already unique. A running number would be shorter, but it depends on the order of the list and cannot be looked up in Device Manager, whereas the instance id can. Both texts need the same rule, so one small private helper serves both. It counts equal descriptions within the list being described, which means quadratic work, but a list of PCI devices of one kind is short. I compare descriptions without regard to case, because names that differ only in case are just as easy to confuse.

An empty entry list still gives an empty string. Tests should pin down the duplicate case in both texts, a mixed list where only the repeated name gets ids, and the unchanged text for unique names. The description is probably only displayed; whether anything stores or compares it still has to be checked, since it changes for machines with same-named devices.

@@ -282,7 +282,7 @@
         // all it stays null, and CanApply then refuses because Entries is empty.
         if (found.Count > 0 && capable.Count == 0)
             Unavailable = new Reason(ReasonCode.MsiUnsupported,
-                string.Join(", ", found.Select(d => d.Description)));
+                string.Join(", ", found.Select(d => Label(d.InstanceId, d.Description, found.Select(o => o.Description)))));
 
         // The devices and their descriptions are captured now; Describe does not search for them again.
         _devices = capable.Select(d => (d.InstanceId, d.Description)).ToList();
@@ -350,9 +350,23 @@
         return Read();
     }
 
-    public string Describe(PrimitiveState state) => string.Join(", ",
-        ((DeviceInterruptState)state).Entries.Select(e => e.Description + ": " + (e.Msi.Data?.Text ?? "(absent)")));
+    public string Describe(PrimitiveState state)
+    {
+        var entries = ((DeviceInterruptState)state).Entries;
+        return string.Join(", ", entries.Select(e =>
+            Label(e.InstanceId, e.Description, entries.Select(o => o.Description))
+            + ": " + (e.Msi.Data?.Text ?? "(absent)")));
+    }
     public string DescribeDesired() => "1";
+
+    /// <summary>
+    /// The description alone when it is unique among all listed descriptions. Devices that share a
+    /// description, ignoring case, get their instance id appended so they can be told apart.
+    /// </summary>
+    private static string Label(string instanceId, string description, IEnumerable<string> all)
+        => all.Count(d => string.Equals(d, description, StringComparison.OrdinalIgnoreCase)) > 1
+            ? description + " (" + instanceId + ")"
+            : description;
 
     /// <summary>
     /// With delete false, the guard describes a write of "1" to MSISupported under the device's
